A live DALI device can only be told an absolute brightness, so dimming a fitting a little up or down means the caller must find the present level, do the sum and respect the gear's limits itself. Quick repeated steps go wrong when the reported level lags behind.

Let a live device be dimmed relative to its present level, in percentage points. Steps should add up, stay within the gear's reported minimum and maximum, and never switch it on or off. When the present level or the limits are not known, nothing should be sent. Existing commands must go out exactly as today.

The device sends brightness in two ways, and both are absolute. SendDaliSetBallastTargetLevelCommand takes a percentage, converts it through the dimming curve and sends DirectArcPower. SetLevel sends a byte under the same command type. ToggleBallastOnOff is the only request here that depends on the gear's present state, and it covers DALI-1 only. Nothing lets a caller say "ten points brighter".

The information for such a request already passes through this class. SetBallastTargetLevel, SetBallastMinLevel and SetBallastMaxLevel receive exactly the three numbers needed, but each hands its value to DaliDeviceConfiguration and keeps nothing. A caller who wants a relative change has to fetch the level from elsewhere, add the step, limit the result and send it back as an absolute value.

That works for one step and fails for several. Say the gear last reported 50 and a caller wants two steps of 20. If both are worked out before a new report arrives, the caller computes 70 twice and sends 70 twice, and the lamp stops at 70 instead of 90. The device is the better place for the sum, because it sees the reports and the commands alike.

So I keep three nullable fields: the known target level, the known minimum and the known maximum. The three Set* methods fill them, after passing the value on as they do now. I considered reading the numbers back from the configuration when a step is requested, as the target level command does for the dimming curve. That would still lag behind the last command, though, and the lag is the very problem I want to remove. A field that sending also updates does not have it.

Sending a percentage therefore records the level once the command has gone to the engine. What I record is the level the gear should end at, not the raw request: a request for 100 on gear whose known maximum is 80 is remembered as 80, and zero or less is remembered as 0, meaning off. The command itself still carries the caller's own percentage through the same conversion, so existing callers put the same bytes on the bus. With no configuration nothing is sent, and nothing is recorded either.

StepLevel then does the arithmetic and hands the result to SendDaliSetBallastTargetLevelCommand, so there is still one conversion path. With a reported level of 50, a minimum of 10 and a maximum of 100, a step of 20 sends 70 and remembers it. The next sends 90, the one after is held at 100, and a fourth sends nothing because the level would not move. A step of -60 from 50 gives -10, which is held at 10.

That last case is a deliberate choice. Without the limit, a downward step could reach zero and turn the lamp off, which is a surprising result for dimming. I take the mirror image for a lamp that is off: a known level of 0 makes the step do nothing, rather than lighting the lamp at its minimum. Switching stays with the calls that are meant for it. For the same reason I require both limits to be known before stepping; falling back to 0 for a missing minimum would allow exactly the accidental switch-off I am avoiding.

Some commands change the brightness in a way I cannot express as a percentage here. SetLevel takes a byte with no curve conversion, and the conversion used in this code goes from percent to byte only. Toggle leaves the gear either off or at a level this class is not told. A new dimming curve changes which percentage the present arc level stands for. In all three cases I set the known level to null, so a step waits for the next report or percentage command instead of starting from a wrong number. Sending nothing is easier to understand than a jump in brightness.

The limits can also move while a level is remembered. If 80 is stored and the gear then reports a maximum of 60, it has probably already lowered itself. I therefore bring the remembered level into the range before adding the step, so -10 gives 50 rather than a command that only repeats 60. A limit that has been sent but not yet reported is not taken into account; stepping past it is probably harmless, since gear normally enforces its own limits, but whether limits are read back after being sent still has to be checked.

Small steps deserve a thought too, because the arc byte is coarser than a percentage. A step of one point may convert to the same byte as before. As the field holds the requested percentage and not the rounded one, repeated small steps still accumulate until the byte changes. A report arriving in between resets the base to whatever the gear says, and that is right, since the report is the better source.

The comment above SetIsMemberOfGroups says the group only passes values to the configuration and that a null configuration makes each call a no-op. That stops being true for the three level methods, so its wording has to change with them. The new method is public on this class; callers that hold the device through an interface probably need it declared there as well, which is a separate step. The fields are unguarded, like dimmingCurve beside them. StepLevel copies the known level once, so a reset in the middle cannot make it read a missing value, but which threads deliver the reports should be checked.

A test with a fake line engine should pin down the sequence 70, 90, 100, nothing from a report of 50, comparing the bytes with those of the equivalent absolute calls. It should check that -60 stops at the minimum, that a level of 0 sends nothing in either direction, and that a missing level or limit sends nothing. It should also show that after SetLevel, a toggle on DALI-1 gear or a curve command, a step stays silent until a level is reported again. Last, a request of 100 against a known maximum of 80 must still send the byte for 100, while a following step of -10 sends the one for 70.

@@ -72,6 +72,19 @@
 
 		private DaliBallastDimmingCurveType dimmingCurve;
 
+		/// <summary>
+		/// Last known target level in percent, either reported by the gear or sent to it as a
+		/// percentage. 0 means off, null means the level is not known.
+		/// </summary>
+		private double? knownTargetLevel;
+
+		/// <summary>
+		/// Dimming limits in percent as last reported by the gear, null until the first report.
+		/// </summary>
+		private double? knownMinLevel;
+
+		private double? knownMaxLevel;
+
 		public DaliDeviceAddress RealDeviceAddress => realDeviceAddress;
 
 		public ISystemDeviceType Type => deviceType;
@@ -400,8 +413,9 @@
 		}
 
 		/// <summary>
-		/// This group of Set* methods only passes the value to the configuration and sends nothing
-		/// on the bus. A null configuration makes each call a no-op.
+		/// This group of Set* methods passes the value to the configuration, if there is one, and
+		/// sends nothing on the bus. The target, minimum and maximum levels are also remembered
+		/// here for StepLevel, with or without a configuration.
 		/// </summary>
 		public void SetIsMemberOfGroups(DaliBallastMemberOfGroups value)
 		{
@@ -421,16 +435,20 @@
 		public void SetBallastTargetLevel(double value)
 		{
 			((DaliDeviceConfiguration)DeviceConfiguration)?.J(value);
+			// A report from the gear always replaces the level assumed from earlier commands.
+			knownTargetLevel = value;
 		}
 
 		public void SetBallastMinLevel(double value)
 		{
 			((DaliDeviceConfiguration)DeviceConfiguration)?.U(value);
+			knownMinLevel = value;
 		}
 
 		public void SetBallastMaxLevel(double value)
 		{
 			((DaliDeviceConfiguration)DeviceConfiguration)?.P(value);
+			knownMaxLevel = value;
 		}
 
 		public void SetBallastPowerOnLevel(double value)
@@ -495,6 +513,10 @@
 				// argument is false here and for the min and max levels, but true for the power-on
 				// and system-failure levels.
 				lineEngine.ExecuteDeviceInstantCommand(new DaliInstantDeviceCommand(RealDeviceAddress.ProtocolType, DaliAddressType.Short, RealDeviceAddress.ShortAddress, DaliInstantDeviceCommand.InstantCommandType.DirectArcPower, DaliGeneric.ConvertArcPercentToByte(propertyValue, levelInPercent, false)));
+				// Remembered right away so that further steps add up before the gear reports back.
+				// The command carries the requested level; only the remembered one is limited to
+				// where the gear should end up.
+				knownTargetLevel = levelInPercent > 0.0 ? LimitToKnownRange(levelInPercent) : 0.0;
 			}
 		}
 
@@ -537,6 +559,8 @@
 		public void SendDaliSetBallastDimmingCurveCommand(DaliBallastDimmingCurveType dimmingCurveType)
 		{
 			lineEngine.ExecuteDeviceInstantCommand(new DaliInstantDeviceCommand(RealDeviceAddress.ProtocolType, DaliAddressType.Short, RealDeviceAddress.ShortAddress, DaliInstantDeviceCommand.InstantCommandType.DtrDimmingCurve, (uint)dimmingCurveType));
+			// The same arc level stands for another percentage on another curve.
+			knownTargetLevel = null;
 		}
 
 		public void SendDaliSetBallastTargetColorTemperature(double valueInKelvin)
@@ -561,6 +585,34 @@
 			// Unlike SendDaliSetBallastTargetLevelCommand, the byte is sent as-is with no curve
 			// conversion.
 			lineEngine.ExecuteDeviceInstantCommand(new DaliInstantDeviceCommand(RealDeviceAddress.ProtocolType, DaliAddressType.Short, RealDeviceAddress.ShortAddress, DaliInstantDeviceCommand.InstantCommandType.DirectArcPower, level));
+			// The raw byte is not converted back to a percentage, so the level is unknown until
+			// the next report or percentage command.
+			knownTargetLevel = null;
+		}
+
+		/// <summary>
+		/// Dims the gear up (positive) or down (negative) by the given number of percentage points,
+		/// starting from the last known level and staying within the reported limits. Sends nothing
+		/// while the level or a limit is unknown, while the gear is off, or when the level would
+		/// not change.
+		/// </summary>
+		public void StepLevel(double stepInPercent)
+		{
+			double? lastLevel = knownTargetLevel;
+			// The comparison is false for null as well as for 0, so it covers both the unknown
+			// level and gear that is off.
+			if (!(lastLevel > 0.0) || knownMinLevel == null || knownMaxLevel == null)
+			{
+				return;
+			}
+			// The limits may have moved since the level was remembered, so the starting point is
+			// limited too.
+			double currentLevel = LimitToKnownRange(lastLevel.Value);
+			double newLevel = LimitToKnownRange(currentLevel + stepInPercent);
+			if (newLevel != currentLevel)
+			{
+				SendDaliSetBallastTargetLevelCommand(newLevel);
+			}
 		}
 
 		public void ToggleBallastOnOff()
@@ -570,7 +622,16 @@
 			if (RealDeviceAddress.ProtocolType == DaliProtocolType.Dali1)
 			{
 				lineEngine.ExecuteDeviceInstantCommand(new DaliInstantDeviceCommand(RealDeviceAddress.ProtocolType, DaliAddressType.Short, RealDeviceAddress.ShortAddress, DaliInstantDeviceCommand.InstantCommandType.Toggle, 0u));
-			}
+				// The gear decides which level it toggles to.
+				knownTargetLevel = null;
+			}
+		}
+
+		private double LimitToKnownRange(double levelInPercent)
+		{
+			// A limit that has not been reported yet does not restrict the level.
+			double level = Math.Min(levelInPercent, knownMaxLevel ?? levelInPercent);
+			return Math.Max(level, knownMinLevel ?? level);
 		}
 
 		private void OnLineEngineChanged(object sender, DaliLineEngineEventArgs e)
